The spline range attribute wrapper gives poor errors when a series holds unusable attribute text. A misspelled EmptyPointValue or LabelStyle, or a non-numeric LineTension, surfaces as a bare framework exception that does not name the attribute, the series or the accepted values. The setters also accept enum values that are not members of the enum, such as a cast integer. That text is then stored and read back without complaint.

Reading bad text should raise an error that names the attribute, the series, the stored text and the accepted values. Undefined enum values and non-finite tensions should be rejected before anything is stored.

Today the two enum getters hand the stored attribute text straight to Enum.Parse, and the LineTension getter hands it to Convert.ToSingle with the invariant culture. Validate only fills in defaults when an attribute is null. Its own comment says existing text, valid or not, is left alone. So any text that was typed into the series, loaded from saved chart data or written by other code stays in place until a property grid reads it. At that point the only message the user sees comes from the framework.

Take EmptyPointValue holding "Avg" on a series named Series1. The getter calls Enum.Parse and gets an ArgumentException along the lines of "Requested value 'Avg' was not found." The message does not say which of the three properties failed, which series it belongs to, or that Average and Zero are the accepted values. LineTension holding "abc" behaves the same way: Convert.ToSingle throws a FormatException about the input string, and again nothing names the attribute. For this class the useful information is the attribute name, the series name, the stored text and the accepted values, and the class already has all four to hand.

The setters have the opposite gap. The EmptyPointValue and LabelStyle setters store value.ToString(). For a value that is not a member, such as (SplineRangeLabelStyle)42, that produces "42". Enum.Parse then happily accepts "42" on the way back and returns the same undefined value. The bad state persists quietly and reaches the chart. The LineTension setter stores whatever float it gets. NaN or infinity become the text "NaN" or "Infinity", which the chart presumably cannot draw a curve with.

I want one reading helper for the two enum attributes rather than two copies of the same try/catch. It takes the series, the attribute name and the enum type, and it returns the parsed object. Each getter then casts the result to its own enum. The helper handles three cases. First, null text: the constructor runs Validate, so this can only happen if something clears the attribute later, and today that becomes an ArgumentNullException from Enum.Parse. Second, text that Enum.Parse rejects. Third, text that Enum.Parse accepts but that maps to no member, such as numeric text like "7". All three become an InvalidOperationException. InvalidOperationException fits a getter better than ArgumentException, because the caller passed no argument; the object's state is what is wrong. The parse failure is kept as the inner exception so the original detail is not lost.

I also considered making Validate repair invalid text by resetting it to the default. That would throw away whatever the user stored without telling them, and it contradicts the stated rule that existing text is left alone. Reporting clearly at read time is the more honest choice, so Validate stays as it is.

For the accepted-values part of the message I use Enum.GetNames on the enum type. The list then follows the enum declarations automatically. This matters for SplineRangeLabelStyle, whose member names are the stored strings: if a member is ever added, the message is still correct. The type name comes from enumType.Name, which gives SplineRangeEmptyPointValue or SplineRangeLabelStyle. The series name comes from the series' Name property in the charting library, which the message uses to tell series apart when several are edited.

For the setters, a small check with Enum.IsDefined rejects undefined values with an ArgumentOutOfRangeException whose parameter name is "value" and whose message lists the accepted names. The check runs before the attribute is written, so a rejected value never reaches the series. A property grid shows that message in its error dialog and keeps the old value. Every named member still passes the check, so the normal path is unchanged.

LineTension keeps its current behaviour for null text: Convert.ToSingle of null still returns 0, and the comment about the grid showing 0 stays true. I wrap the conversion so that FormatException and OverflowException both become an InvalidOperationException naming LineTension, the series and the text, with the original as the inner exception. OverflowException can probably be thrown by the framework the chart runs on for text like "1e40". The setter rejects NaN and both infinities with ArgumentOutOfRangeException. I deliberately add no range limit on tension. That limit belongs to the chart, and inventing one here could refuse values that work today.

With the new code, EmptyPointValue holding "Avg" on Series1 produces "The custom attribute 'EmptyPointValue' of series 'Series1' holds 'Avg', which is not a valid SplineRangeEmptyPointValue. Expected one of: Average, Zero." Assigning (SplineRangeLabelStyle)42 throws before anything is stored, with a message listing Auto through Center. Stored text that parses, such as "Average" or "TopLeft", returns exactly what it returned before.

Some caller-visible differences need saying. Getters that used to throw ArgumentException or FormatException now throw InvalidOperationException. Numeric enum text that names no member, which used to be returned as an undefined value, now throws. Setters that used to store anything now throw for undefined values and non-finite tensions. The one known construction site only builds the wrapper with a chart and a series, and the constructor is unchanged, so it keeps compiling and behaving the same.

Two comments need updating. The comment in the EmptyPointValue getter currently says unknown text throws ArgumentException, which will no longer be true. The file header should also say that reads of unusable text and writes of undefined values now raise descriptive errors.

Tests should cover these cases:
- A misspelled EmptyPointValue and a misspelled LabelStyle each throw InvalidOperationException whose message contains the attribute name, the stored text and every member name.
- Numeric text "42" for LabelStyle throws instead of returning 42.
- A cleared enum attribute reports that it is not set.
- LineTension "abc" throws with the attribute name and keeps the FormatException as the inner exception.
- LineTension null still reads as 0.
- Setting (SplineRangeEmptyPointValue)5 or float.NaN throws and leaves the previously stored text untouched.
- Round trips of every defined member still succeed.

@@ -3,7 +3,9 @@
  * properties for a property grid, all kept as text in the series' attributes. The constructor runs
  * Validate, so the two enum properties have stored values before they are read; LineTension gets
  * no default. Setters write straight to the series, so changes apply without any separate save
- * step.
+ * step. Getters report stored text they cannot use with an InvalidOperationException that names
+ * the attribute, the series and the accepted values; setters reject undefined enum values and
+ * non-finite tensions before anything is stored.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum-valued attribute. Missing text, text that names no member, and numeric
+        /// text that matches no member all throw an InvalidOperationException describing the
+        /// attribute, the series, the stored text and the accepted names.
+        /// </summary>
+        private static object ParseEnumAttribute(Series selectedSeries, string attributeName, Type enumType)
+        {
+            string text = selectedSeries[attributeName];
+            if (text == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The custom attribute '{0}' of series '{1}' is not set. Expected one of: {2}.",
+                    attributeName, selectedSeries.Name, String.Join(", ", Enum.GetNames(enumType))));
+            }
+
+            object result;
+            try
+            {
+                result = Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeInvalidText(selectedSeries, attributeName, text, enumType), ex);
+            }
+
+            // Enum.Parse also accepts numeric text such as "7" that matches no member.
+            if (!Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidOperationException(
+                    DescribeInvalidText(selectedSeries, attributeName, text, enumType));
+            }
+
+            return result;
+        }
+
+        private static string DescribeInvalidText(Series selectedSeries, string attributeName, string text, Type enumType)
+        {
+            return String.Format(
+                "The custom attribute '{0}' of series '{1}' holds '{2}', which is not a valid {3}. Expected one of: {4}.",
+                attributeName, selectedSeries.Name, text, enumType.Name, String.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
+        /// Rejects enum values that are not members, so that text such as "42" is never stored.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} is not a valid {1}. Expected one of: {2}.",
+                    value, enumType.Name, String.Join(", ", Enum.GetNames(enumType))));
+            }
+        }
+
         [Category("Custom Attributes"),
         Bindable(true)]
         [Description("Determines how an empty point is treated when the chart is drawn")]
@@ -49,14 +107,15 @@
         {
             get
             {
-                // Enum.Parse matches the stored text to a member name, so "Average" returns
-                // Average. Unknown text throws ArgumentException.
+                // The stored text is matched to a member name, so "Average" returns Average.
+                // Unknown or missing text throws InvalidOperationException naming the attribute.
                 SplineRangeEmptyPointValue type = 
-                    (SplineRangeEmptyPointValue)Enum.Parse(typeof(SplineRangeEmptyPointValue), selectedSeries["EmptyPointValue"]);
+                    (SplineRangeEmptyPointValue)ParseEnumAttribute(selectedSeries, "EmptyPointValue", typeof(SplineRangeEmptyPointValue));
                 return type;
             }
             set
             {
+                CheckDefined(typeof(SplineRangeEmptyPointValue), value);
                 selectedSeries["EmptyPointValue"] = value.ToString();
             }
         }
@@ -70,11 +129,12 @@
             get
             {
                 SplineRangeLabelStyle type = 
-                    (SplineRangeLabelStyle)Enum.Parse(typeof(SplineRangeLabelStyle), selectedSeries["LabelStyle"]);
+                    (SplineRangeLabelStyle)ParseEnumAttribute(selectedSeries, "LabelStyle", typeof(SplineRangeLabelStyle));
                 return type;
             }
             set
             {
+                CheckDefined(typeof(SplineRangeLabelStyle), value);
                 selectedSeries["LabelStyle"] = value.ToString();
             }
         }
@@ -89,10 +149,32 @@
             {
                 // Validate does not give LineTension a default. When it reads as null,
                 // Convert.ToSingle returns 0, so the grid shows 0 until a value is set.
-                return Convert.ToSingle(selectedSeries["LineTension"], System.Globalization.CultureInfo.InvariantCulture);
+                // Text that is not a number, or is out of float range, throws
+                // InvalidOperationException naming the attribute and the stored text.
+                string text = selectedSeries["LineTension"];
+                try
+                {
+                    return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The custom attribute 'LineTension' of series '{0}' holds '{1}', which is not a number.",
+                        selectedSeries.Name, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The custom attribute 'LineTension' of series '{0}' holds '{1}', which is outside the range of a float.",
+                        selectedSeries.Name, text), ex);
+                }
             }
             set
             {
+                if (Single.IsNaN(value) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineTension must be a finite number.");
+                }
                 selectedSeries["LineTension"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
